The crawler tests check that a report lists the likes, friends, messages and groups when every section is switched on. No test shows that a section switched off is actually left out, so the Show options could be ignored and the suite would still pass. The collection test also creates a results directory under the temp folder on every run and never deletes it, so the pictures and reports it saves build up. I want a case that pins down the section options, and I want every test to clean up the results it writes.

Today the only test that produces a report is the collection test. It builds a `CaseData` whose `ResultsLocation` is a fresh directory named "Crawl_" plus a GUID under `Path.GetTempPath()`. It turns on `Profile_CoverImages` and `Friend_Photos` and collects the user, friends, messages and groups from the local server. It then sets every static `ReportGenerator` option by hand, with `ShowProfile`, `ShowLikes`, `ShowMessages`, `ShowFriends` and `ShowGroups` all true and `ShowScreens` false. Finally it checks that the HTML contains each expected text and picture path.

That proves the sections appear when asked for. It says nothing about the other half of the contract: a section whose flag is false should not be there. With the current assertions, a `ReportGenerator` that ignored the Show flags and always wrote everything would still pass. The flags are the user's main control over what goes into a report, so leaving them untested is the larger gap here.

The second weakness is easy to see in `Dispose`. It only calls `Settings.Default.Reload()`. The directory made with `Directory.CreateDirectory` is never removed. Each run of the collection test leaves behind a directory holding the downloaded profile picture, the cover, the friend's photo folder with "400.jpg", and the report itself. A second report-producing test would double that, so cleanup belongs in the same piece of work.

I track the directories each test creates and delete them in `Dispose`. xUnit builds a new instance of the class for every test and disposes it afterwards, so an instance-level `List<string>` holds exactly the directories of one test. `Dispose` walks that list and calls `Directory.Delete(directory, true)` for each entry that still exists. It runs after the settings reload, so an exception during deletion cannot stop the hosts from being restored. The recursive flag matters because the crawler writes subfolders such as the friend's `PhotosDirectory`. This needs `System.Collections.Generic`, which becomes a new import.

I could have the test delete its own directory in a finally block. I prefer one helper that creates the directory, records it and returns a ready `CaseData`, because both report tests need the same setup and the cleanup then cannot be forgotten in a new test. The helper sets `Profile_CoverImages` and `Friend_Photos` to true as the collection test does today, so that test behaves exactly as before. The new test also gets real picture paths to look for.

The report options repeat the same problem. They are static, and the existing comment already says each one is set explicitly rather than trusting values left by another test. With two tests that need different combinations, I move that block into a helper that takes the five section flags. It still clears `Logger`, selects `ReportGenerator.OutputType.HTML` and turns `ShowScreens` off, as the inline code does. The comment about static options moves onto the helper, where it stays true. The collection test calls the helper with all five flags true, which gives the same option values it sets now.

The new test signs in, collects everything into a fresh case, and then asks for a report with profile and friends on but likes, messages and groups off. The sample data gives clear markers for each section. "Leeds Chess Club" is the single like, "See you at the cafe?" is message text, and "York Walkers" is the single group. "Ben Sample" and the "Corner Cafe" check-in belong to the friend. The user's picture path comes from the profile.

For example, with the flags (true, true, true, true, true), the report must contain all of those strings, which the existing assertions already pin down. With (true, false, false, true, false), the same `ReportGenerator.Start` call must still contain "Ben Sample", "Corner Cafe", `user.Picture` and the friend's picture. It must not contain "Leeds Chess Club", "See you at the cafe?" or "York Walkers". Assertions of presence and absence together are what catch a generator that ignores the flags.

I picked that combination on purpose. Turning friends off while leaving messages on would be a poor check. The message section probably names the friend who sent the message, so "Ben Sample" could legitimately appear outside the friends section, and an absence check on it would be wrong. Keeping profile and friends on also means the test still expects picture paths in the output. That makes sure switching sections off does not drop the pictures of the sections that stay.

Edge cases are minor. If the crawler fails before the directory gets content, the directory still exists and is deleted. If a test never calls the helper, the list is empty and `Dispose` does nothing beyond the reload. The `Directory.Exists` check keeps `Dispose` from throwing when something already removed a directory. Because the tests in one class run one after another, the static options set by one test cannot change while another is generating its report.

No existing check is loosened. The collection test keeps every assertion it has, including `File.Exists(user.Picture)` and the photo file check, and those run before `Dispose` deletes anything. Its setup only moves into the helpers. The sign-in, `ProcessLogin` and invalid-token tests are untouched, and nothing outside the test class changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using FacebookInfoBot.Crawl;
@@ -15,6 +16,11 @@
     /// </summary>
     static readonly HttpListener server = FacebookServer.Start(18642, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.json"));
 
+    /// <summary>
+    /// Results directories made by this test; Dispose deletes them so no run leaves files in the temp folder.
+    /// </summary>
+    readonly List<string> resultsDirectories = new List<string>();
+
     public CrawlerTests()
     {
         Settings.Default.LoginHost = Settings.Default.GraphHost = Host;
@@ -24,6 +30,9 @@
     {
         // Reload drops the changed hosts and restores the stored settings.
         Settings.Default.Reload();
+        foreach (var directory in resultsDirectories)
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
     }
 
     static bool SignIn(out bool registered)
@@ -32,6 +41,29 @@
         request.AllowAutoRedirect = false;
         using (var response = request.GetResponse())
             return FacebookCrawler.ProcessLogin(new Uri(response.Headers["Location"]), out registered);
+    }
+
+    CaseData NewCaseInTempDirectory()
+    {
+        var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Crawl_" + Guid.NewGuid().ToString("N"))).FullName;
+        resultsDirectories.Add(directory);
+        return new CaseData { ResultsLocation = directory, Profile_CoverImages = true, Friend_Photos = true };
+    }
+
+    /// <summary>
+    /// The report options are static, so each is set here instead of relying on values left by
+    /// another test.
+    /// </summary>
+    static void SetReportSections(bool profile, bool likes, bool messages, bool friends, bool groups)
+    {
+        ReportGenerator.Logger = null;
+        ReportGenerator.FileType = ReportGenerator.OutputType.HTML;
+        ReportGenerator.ShowProfile = profile;
+        ReportGenerator.ShowLikes = likes;
+        ReportGenerator.ShowMessages = messages;
+        ReportGenerator.ShowFriends = friends;
+        ReportGenerator.ShowGroups = groups;
+        ReportGenerator.ShowScreens = false;
     }
 
     [Fact]
@@ -62,11 +94,7 @@
     {
         bool registered;
         SignIn(out registered);
-        var caseData = new CaseData
-        {
-            ResultsLocation = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Crawl_" + Guid.NewGuid().ToString("N"))).FullName,
-            Profile_CoverImages = true, Friend_Photos = true
-        };
+        var caseData = NewCaseInTempDirectory();
 
         var user = FacebookCrawler.GetUser(caseData);
         var friends = FacebookCrawler.GetFriends(caseData);
@@ -82,12 +110,7 @@
         Assert.Equal(new[] { "Send", "Receive" }, new[] { messages[0].Type, messages[1].Type });
         Assert.Equal("York Walkers", Assert.Single(groups).Name);
 
-        // The report options are static, so each is set here instead of relying on values left by
-        // another test.
-        ReportGenerator.Logger = null;
-        ReportGenerator.FileType = ReportGenerator.OutputType.HTML;
-        ReportGenerator.ShowProfile = ReportGenerator.ShowLikes = ReportGenerator.ShowMessages = ReportGenerator.ShowFriends = ReportGenerator.ShowGroups = true;
-        ReportGenerator.ShowScreens = false;
+        SetReportSections(profile: true, likes: true, messages: true, friends: true, groups: true);
         var html = File.ReadAllText(ReportGenerator.Start(caseData, messages, user, friends, groups));
 
         // The saved picture paths must appear in the report's HTML.
@@ -105,4 +128,27 @@
         var failure = Assert.Throws<InvalidOperationException>(() => FacebookCrawler.GetUser(new CaseData()));
         Assert.Contains("Invalid OAuth access token.", failure.Message);
     }
+
+    [Fact]
+    public void Report_LeavesOutTheSectionsThatAreTurnedOff()
+    {
+        bool registered;
+        SignIn(out registered);
+        var caseData = NewCaseInTempDirectory();
+
+        var user = FacebookCrawler.GetUser(caseData);
+        var friends = FacebookCrawler.GetFriends(caseData);
+        var messages = FacebookCrawler.GetMessages(user);
+        var groups = FacebookCrawler.GetGroups(caseData);
+        var friend = Assert.Single(friends);
+
+        // Messages stay off with friends on, as a message may name the friend who sent it.
+        SetReportSections(profile: true, likes: false, messages: false, friends: true, groups: false);
+        var html = File.ReadAllText(ReportGenerator.Start(caseData, messages, user, friends, groups));
+
+        foreach (var text in new[] { "Ben Sample", "Corner Cafe", user.Picture, friend.User.Picture })
+            Assert.Contains(text, html);
+        foreach (var text in new[] { "Leeds Chess Club", "See you at the cafe?", "York Walkers" })
+            Assert.DoesNotContain(text, html);
+    }
 }
